Several optimisation tests can pass without exercising what they claim. The double-install test compares against a creation time pulled out by a regex, but an empty match makes that comparison always succeed. Its powercfg plan switches are never checked, so it may not really start from Balanced or switch away. The button test never confirms the window starts in normal mode without a snapshot or autostart. The boost test kills Spotify without first showing it was lowered. The nice-value reader breaks on process names containing parentheses. Each test should fail when its premise is not met.

These tests drive the optimiser through the window and through `Mesin`, then check power plans, the `undo.json` snapshot, autostart and nice values. Several checks rest on premises they never confirm. When a premise silently fails, the assertion after it either passes for the wrong reason or tests nothing. I want each test to fail loudly in that case, without loosening any existing assertion.

The clearest case is in `DipasangDuaKaliTetapMenyimpanKeadaanPertama`. The creation time of the first snapshot comes from `Regex.Match(...).Groups[1].Value`. If the snapshot spells the key differently, or the value is not quoted the way the pattern expects, the match fails and `Value` is the empty string. The later `Xunit.Assert.Contains(dibuat, undo)` then looks for `""` in the file, which is always found. Take a snapshot that starts `{"Dibuat":"2024-…`: today `dibuat` is `""` and the check passes whether or not the second `-Optimize` rewrote the snapshot. I keep the `Match` object, assert `Success`, and only then read the group. The same snapshot now fails at the match, which is the right place to fail. A well-formed `"dibuat": "…"` still matches, because the pattern stays as it is.

The same test also calls `Process.Start("powercfg.exe", …).WaitForExit()` and ignores the result. The whole point is to start from Balanced and optimise a second time from another plan. If switching to `SCHEME_MAX` fails, the second run starts from the plan the first run set, and the test is no longer about what its comment describes. I put both switches through a small helper that waits for powercfg, disposes the process and asserts an exit code of 0. I could check the active plan with `JendelaUji.RencanaDaya()` instead, but that belongs to the window fixture and probably reads the environment that `JendelaUji` sets up, not the one `Mesin` uses. The exit code is the local, dependable signal. If the tool is missing or rejects the alias, the test now fails on that line and does not pass on a false premise.

`OptimalkanLaluPulihkanDariTombol` has the same kind of gap at the start. It clicks Optimalkan and then waits for `lblMode` to start with "MODE · dioptimalkan", expects `undo.json` to exist and expects "-Otomatis" in the Run value. If the window came up already optimised, for example from a leftover snapshot or a Run entry, every one of those checks would hold before the click. Before clicking, I wait for `lblMode` to read "MODE · normal", assert that `undo.json` is absent, and assert that `NilaiRun()` is null. The fixture is built with a `null` setup action, so a clean start is what the test already assumes. Spelling it out keeps the button as the only possible cause of the changes that follow. I use `Tunggu` for the label because the window may need a moment to fill it. The file and registry checks are immediate, as they are later in the test.

In `BoostHanyaMenurunkanDaftarParkirDanPulihkanMelewatiYangBerhenti`, the comment says a boosted process is killed to prove that restore skips it quietly. Only `chrome` is ever checked for nice 10. If Spotify were not lowered, for instance because it fell off the parking list, restore would have no reason to mention it, and `DoesNotContain("Spotify", keluaran)` would pass without testing the skip. I assert `Nice(spotify)` is "10" before the kill. After restore I also check that `lain` is still "0". Restore must only undo what it changed, and a stray renice of an unlisted process is exactly what this test is about.

The `Nice` helper has a parsing weakness. It takes `Split(')')[1]`, the text between the first and second closing parenthesis. `/proc/<pid>/stat` wraps the command name in parentheses, and that name may contain `)` itself. For a stat line like `1234 (a)b) S 1 …`, the current code gets the fragment `"b"`. Splitting that on spaces gives one element, so index 17 throws. I take everything after the last `)` instead. That text starts with a space, so the split's index 0 is empty, index 1 is field 3, and index 17 is field 19, the nice value. The mapping is the same as before. For ordinary names like `chrome` the result does not change. I update the summary comment, since it now describes the last closing parenthesis.

I considered changing the `"\"Nama\": \"Balanced\""` check to use a whitespace-tolerant pattern like the one for `dibuat`. That would loosen an existing assertion, so I leave it as it is. I also leave `OptimasiTertinggalDipasangLagiSaatMulai` alone. Its label comparison is already exact and pins both the "5 menit lalu" text and the autostart suffix, and its plan and Run checks have no empty-value shortcut.

The new helper uses only `System.Diagnostics.Process` and `Xunit.Assert`, which the file already calls, written with fully qualified names like the rest of the file. No imports are needed. Disposing the powercfg process inside the helper is a side effect of wrapping it. The old calls leaked the handle, but that is not why I add the helper.

None of these changes alters what the program under test is asked to do. The same arguments go to `Jalankan`, the same buttons are clicked, and the same plans are requested. What changes is that a missing snapshot field, a failed plan switch, a dirty start, an unboosted Spotify or a renice of an unlisted process now shows up as a failure, and an unusual process name is read correctly. Before, it could pass as green or crash in the helper.

@@ -3,16 +3,40 @@
 public class UjiOptimasi
 {
     /// <summary>
-    /// In /proc/&lt;pid&gt;/stat, the text after the closing parenthesis starts with a space. Index
-    /// 17 of that split is therefore field 19, the nice value.
+    /// In /proc/&lt;pid&gt;/stat, the text after the last closing parenthesis starts with a space.
+    /// The process name may itself contain parentheses, so the split starts after the last one.
+    /// Index 17 of that split is therefore field 19, the nice value.
     /// </summary>
-    static string Nice(System.Diagnostics.Process p) { return System.IO.File.ReadAllText("/proc/" + p.Id + "/stat").Split(')')[1].Split(' ')[17]; }
+    static string Nice(System.Diagnostics.Process p)
+    {
+        string stat = System.IO.File.ReadAllText("/proc/" + p.Id + "/stat");
+        return stat.Substring(stat.LastIndexOf(')') + 1).Split(' ')[17];
+    }
+
+    /// <summary>
+    /// Switches the active power plan and fails the test if powercfg refuses, so a test never
+    /// continues from a plan it did not set.
+    /// </summary>
+    static void Powercfg(string argumen)
+    {
+        using (System.Diagnostics.Process p = System.Diagnostics.Process.Start("powercfg.exe", argumen))
+        {
+            p.WaitForExit();
+            Xunit.Assert.Equal(0, p.ExitCode);
+        }
+    }
 
     [Xunit.Fact]
     public void OptimalkanLaluPulihkanDariTombol()
     {
         using (JendelaUji j = new JendelaUji(null))
         {
+            // The window must start in normal mode without a snapshot or autostart, otherwise the
+            // checks below could be satisfied by leftovers instead of by the button.
+            Xunit.Assert.True(j.Tunggu(() => j.Teks("lblMode").StartsWith("MODE · normal")));
+            Xunit.Assert.False(System.IO.File.Exists(System.IO.Path.Combine(JendelaUji.DirData, "undo.json")));
+            Xunit.Assert.Null(JendelaUji.NilaiRun());
+
             j.Baca(() => { ((System.Windows.Forms.Button)j.Medan("btnOptimalkan")).PerformClick(); return 0; });
             Xunit.Assert.True(j.Tunggu(() => j.Teks("lblMode").StartsWith("MODE · dioptimalkan")));
             Xunit.Assert.Contains("(High performance)", JendelaUji.RencanaDaya());
@@ -50,12 +74,16 @@
     {
         using (Mesin m = new Mesin())
         {
-            System.Diagnostics.Process.Start("powercfg.exe", "/setactive SCHEME_BALANCED").WaitForExit();
+            Powercfg("/setactive SCHEME_BALANCED");
             m.Jalankan("-Optimize");
             // Reads the creation time of the first snapshot. The pattern allows spaces after the
             // colon.
-            string dibuat = System.Text.RegularExpressions.Regex.Match(System.IO.File.ReadAllText(m.Berkas("undo.json")), "\"dibuat\": *\"([^\"]+)\"").Groups[1].Value;
-            System.Diagnostics.Process.Start("powercfg.exe", "/setactive SCHEME_MAX").WaitForExit();
+            System.Text.RegularExpressions.Match cocok = System.Text.RegularExpressions.Regex.Match(System.IO.File.ReadAllText(m.Berkas("undo.json")), "\"dibuat\": *\"([^\"]+)\"");
+            // Without a match the later Contains check would search for an empty string and
+            // always pass.
+            Xunit.Assert.True(cocok.Success);
+            string dibuat = cocok.Groups[1].Value;
+            Powercfg("/setactive SCHEME_MAX");
             // Running the optimisation again from a different plan must not overwrite the first
             // snapshot.
             m.Jalankan("-Optimize");
@@ -75,6 +103,8 @@
             m.Jalankan("-Optimize -BoostOtomatis");
             // Only processes on the parking list get nice 10. Other processes stay at 0.
             Xunit.Assert.Equal("10", Nice(chrome));
+            // Spotify must really be boosted, otherwise killing it does not test the skip below.
+            Xunit.Assert.Equal("10", Nice(spotify));
             Xunit.Assert.Equal("0", Nice(lain));
             // Killing a boosted process before restoring checks that restoring skips it without
             // mentioning it.
@@ -82,6 +112,8 @@
             spotify.WaitForExit();
             string keluaran = m.Jalankan("-Restore");
             Xunit.Assert.Equal("0", Nice(chrome));
+            // Restoring must leave processes it never lowered untouched.
+            Xunit.Assert.Equal("0", Nice(lain));
             Xunit.Assert.DoesNotContain("Spotify", keluaran);
             Xunit.Assert.False(System.IO.File.Exists(m.Berkas("undo.json")));
         }
